The period filter repeats the same five statements in every branch of the preset switch: set the initial date, set the final date, set both editors read-only (or not) and record the chosen filter type. Only the dates and the read-only flag differ, yet each new preset or tweak means copying the whole block again. The month bounds are also written out twice, and "today" is read again several times within one refresh. Each option should give the same dates, read-only state and filter type as today, with "today" taken once per refresh.

AlterarComboPeriodo runs whenever the combo's selected index changes and once on Load. Provided the combo text is not empty, it casts SelectedIndex to TipoFiltroPeriodo and switches on it. Six of the cases do the same job. Each writes dtInicial.DateTime and dtFinal.DateTime, or calls ResetText on both for TODOS. Each sets dtInicial.ReadOnly and dtFinal.ReadOnly to one shared value, which is false only for PERSONALIZADO. Each then assigns TipoFiltro the same value as its own case label. The default branch only sets TipoFiltro to NAO_FILTRAR and leaves the editors alone.

So each of the six cases is five lines long, and only the two dates and one boolean change from case to case. The duplication is more than cosmetic. ESTE_MES and PERSONALIZADO both rebuild the first and last day of the current month with the same long expressions. Nothing ties the two read-only assignments together, so a future edit could change one and miss the other. The tests already assert that dtInicial.ReadOnly equals dtFinal.ReadOnly, which shows the invariant matters.

My plan is to give the form one small private routine that applies a period. It takes an optional initial date, an optional final date and a read-only flag. A second routine writes one date into one DateEdit. With a value it assigns DateTime. Without one it calls ResetText, so TODOS keeps doing exactly what it does now instead of being swapped for some other way of clearing. The order of side effects also stays the same: initial date, then final date, then the two ReadOnly flags.

The filter type gets the same treatment. Each case now assigns TipoFiltro the value it just matched. I keep the cast result in a local tipo and switch on that. Only the default branch changes tipo, to NAO_FILTRAR. After the switch, a single TipoFiltro = tipo covers every path. For the six named cases this is the value they assigned before. For an index of 6 or an unexpected -1 it is NAO_FILTRAR, as before. In the original code the TipoFiltro assignment was also the last thing each branch did, so moving it just after the switch changes no order.

I am choosing against a lookup table keyed by TipoFiltroPeriodo. The periods depend on the current date, ESTA_SEMANA needs Utilitario.RetornarPrimeiroDiaSemana, and TODOS clears rather than assigns. A table of lambdas would hide that behind more machinery than the switch needs. I am also leaving the TipoFiltro setter alone, along with its write-back to cbPeriodoPersonalizado.SelectedIndex, because callers set the type directly and expect the combo to follow.

Today's date is now read once per refresh into a local hoje, and the month start and end are built once from it. The old code read DateTime.Today up to six times in the ESTE_MES branch. If a refresh ran across midnight at the end of a month, the start could come from one month and the end from the next. With one reading that cannot happen. It is the only difference a caller could ever notice, and only at that instant. For ESTA_SEMANA, the final date used to be read back from dtInicial.DateTime before adding six days. Now it comes from the computed start of the week. A DateEdit probably returns the value it was given, so the result should be identical, but the week case is worth a test.

Two examples. Suppose today is 15 February 2024 and ESTE_MES is picked. The present lines set the editors to 1 February and 29 February, make both read-only and leave TipoFiltro as ESTE_MES. The new lines compute inicioMes as 1 February and fimMes as 29 February from hoje, then pass them with true, which gives the same dates, flags and type. Now pick TODOS. Today both editors are reset, made read-only and TipoFiltro becomes TODOS, so DataInicial reports DateTime.MinValue and DataFinal reports DateTime.MaxValue through the empty-text checks. With no dates passed, the routine calls ResetText on both, so those properties still return the same extremes.

There are some edge cases. The ESTA_SEMANA branch declares a local for the start of the week inside its switch section. C# allows this, because the scope is the switch block and the variable is only read in that section. The default branch must stay free of editor changes, so choosing "NÃO FILTRAR" keeps whatever dates were shown before, as it does now. Setting TipoFiltro can trigger SelectedIndexChanged again when the index really changes, for example from -1 to 6. That re-entry already happens today from inside the default branch, and it still happens from the single assignment after the switch.

Nothing outside AlterarComboPeriodo needs to change. The public fields cbPeriodoPersonalizado, dtInicial and dtFinal, and the properties TipoFiltro, DataInicial and DataFinal, keep their names and behaviour. The designer section is untouched, and the new routines are private, placed just before the Controles region.

A test should walk every index from HOJE through NAO_FILTRAR and capture DataInicial, DataFinal, dtInicial.ReadOnly and TipoFiltro for each. It should check the expected month, week and year bounds against DateTime.Today, that PERSONALIZADO alone leaves the editors writable, and that the two ReadOnly flags always agree. The existing state-capture helper in the tests already gathers exactly these four values, so comparing snapshots covers the refactor well.

@@ -37,55 +37,55 @@
         {
             if (!string.IsNullOrEmpty(cbPeriodoPersonalizado.Text))
             {
-                switch ((TipoFiltroPeriodo)cbPeriodoPersonalizado.SelectedIndex)
+                DateTime hoje = DateTime.Today;
+                DateTime inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
+                DateTime fimMes = new DateTime(hoje.Year, hoje.Month, DateTime.DaysInMonth(hoje.Year, hoje.Month));
+                TipoFiltroPeriodo tipo = (TipoFiltroPeriodo)cbPeriodoPersonalizado.SelectedIndex;
+
+                switch (tipo)
                 {
                     case TipoFiltroPeriodo.HOJE:
-                        this.dtInicial.DateTime = DateTime.Today;
-                        this.dtFinal.DateTime = DateTime.Today;
-                        this.dtInicial.ReadOnly = true;
-                        this.dtFinal.ReadOnly = true;
-                        TipoFiltro = TipoFiltroPeriodo.HOJE;
+                        AplicarPeriodo(hoje, hoje, true);
                         break;
                     case TipoFiltroPeriodo.ESTA_SEMANA:
-                        this.dtInicial.DateTime = Utilitario.RetornarPrimeiroDiaSemana(DateTime.Today);
-                        this.dtFinal.DateTime = this.dtInicial.DateTime.AddDays(6);
-                        this.dtInicial.ReadOnly = true;
-                        this.dtFinal.ReadOnly = true;
-                        TipoFiltro = TipoFiltroPeriodo.ESTA_SEMANA;
+                        DateTime inicioSemana = Utilitario.RetornarPrimeiroDiaSemana(hoje);
+                        AplicarPeriodo(inicioSemana, inicioSemana.AddDays(6), true);
                         break;
                     case TipoFiltroPeriodo.ESTE_MES:
-                        this.dtInicial.DateTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                        this.dtFinal.DateTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month));
-                        this.dtInicial.ReadOnly = true;
-                        this.dtFinal.ReadOnly = true;
-                        TipoFiltro = TipoFiltroPeriodo.ESTE_MES;
+                        AplicarPeriodo(inicioMes, fimMes, true);
                         break;
                     case TipoFiltroPeriodo.ESTE_ANO:
-                        this.dtInicial.DateTime = new DateTime(DateTime.Today.Year, 1, 1);
-                        this.dtFinal.DateTime = new DateTime(DateTime.Today.Year, 12, 31);
-                        this.dtInicial.ReadOnly = true;
-                        this.dtFinal.ReadOnly = true;
-                        TipoFiltro = TipoFiltroPeriodo.ESTE_ANO;
+                        AplicarPeriodo(new DateTime(hoje.Year, 1, 1), new DateTime(hoje.Year, 12, 31), true);
                         break;
                     case TipoFiltroPeriodo.TODOS:
-                        this.dtInicial.ResetText();
-                        this.dtFinal.ResetText();
-                        this.dtInicial.ReadOnly = true;
-                        this.dtFinal.ReadOnly = true;
-                        TipoFiltro = TipoFiltroPeriodo.TODOS;
+                        AplicarPeriodo(null, null, true);
                         break;
                     case TipoFiltroPeriodo.PERSONALIZADO:
-                        this.dtInicial.DateTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                        this.dtFinal.DateTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month));
-                        this.dtInicial.ReadOnly = false;
-                        this.dtFinal.ReadOnly = false;
-                        TipoFiltro = TipoFiltroPeriodo.PERSONALIZADO;
+                        AplicarPeriodo(inicioMes, fimMes, false);
                         break;
                     default:
-                        TipoFiltro = TipoFiltroPeriodo.NAO_FILTRAR;
+                        tipo = TipoFiltroPeriodo.NAO_FILTRAR;
                         break;
                 }
+
+                TipoFiltro = tipo;
             }
+        }
+
+        private void AplicarPeriodo(DateTime? inicial, DateTime? final, bool somenteLeitura)
+        {
+            DefinirData(this.dtInicial, inicial);
+            DefinirData(this.dtFinal, final);
+            this.dtInicial.ReadOnly = somenteLeitura;
+            this.dtFinal.ReadOnly = somenteLeitura;
+        }
+
+        private static void DefinirData(DevExpress.XtraEditors.DateEdit campo, DateTime? data)
+        {
+            if (data.HasValue)
+                campo.DateTime = data.Value;
+            else
+                campo.ResetText();
         }
 
         #region Controles
